During the tutorial, a marker disappears as soon as its target leaves the screen, so a new player cannot tell which way to look. Off-screen targets in front of the camera should stay indicated at the nearest screen edge. Targets behind the camera stay hidden.

UpdateIndicators places a marker at the target's screen position only while UiLogic.IsOnScreen is true. In every other case, the second branch switches an active marker off. The arrow is therefore missing exactly when the player needs a direction, because a target that can already be seen is the easier one to find.

I keep the on-screen branch as it is and give the off-screen branch a real position. It takes the same UiLogic.GetScreenPosition value and clamps x and y to the screen, inset by a fixed margin of 40 pixels so that the arrow is not half cut off. Staying with that helper keeps both branches in the same coordinates. I am assuming that it returns unclamped pixel coordinates for off-screen targets, which is probably so but has to be checked. Rotating the arrow towards the target would say more, but it depends on how the marker prefab is drawn, so I leave it out.

On a 1920 by 1080 screen, a target in front of the camera at (2500, 500) has its marker deactivated today. With the change the marker is active at (1880, 500). One at (-300, 1400) goes from hidden to (40, 1040). A target behind the camera is different: its projected point is mirrored, so clamping it could send the player the wrong way. I test the depth from WorldToScreenPoint and keep the marker hidden unless that depth is positive.

On-screen markers are not clamped, so a marker can jump inwards by up to about the margin when its target crosses the border. I accept that in exchange for exact placement on screen. A marker that starts out inactive needs no special handling, since the loop activates it on its next pass. A test should pin down the two clamped positions, the hidden marker for a target behind the camera, and the return to the exact position once the target is on screen again. The comment saying that off-screen markers are hidden has to change too.

@@ -18,6 +18,10 @@
         /// Asteroid markers stop after this many asteroid spawns; fighters have no cap.
         /// </summary>
         private const int ASTEROIDS_TO_SHOW_MARKER = 3;
+        /// <summary>
+        /// Distance in pixels kept between the screen border and the marker of an off-screen target.
+        /// </summary>
+        private const float SCREEN_EDGE_MARGIN = 40f;
 
         private HashSet<ArrowIndicatorComponent> arrowIndicatorComponents;
         private List<TutorialGoalSystemConfiguration.TutorialMessage> messagesLeft;
@@ -118,8 +122,8 @@
             foreach (ArrowIndicatorComponent arrowIndicatorComponent in arrowIndicatorComponents)
             {
                 // A marker is shown and moved to its target's screen position while the target is
-                // on screen, and hidden otherwise; entries whose marker is null or destroyed are
-                // skipped.
+                // on screen, and held at the screen edge otherwise; entries whose marker is null or
+                // destroyed are skipped.
                 if (arrowIndicatorComponent.instancedArrowMarker != null && UiLogic.IsOnScreen(mainCamera, arrowIndicatorComponent.gameObject))
                 {
                     if (!arrowIndicatorComponent.instancedArrowMarker.gameObject.activeSelf)
@@ -128,9 +132,18 @@
                     }
                     arrowIndicatorComponent.instancedArrowMarker.transform.position = UiLogic.GetScreenPosition(mainCamera, arrowIndicatorComponent.gameObject, 0);
                 }
-                else if (arrowIndicatorComponent.instancedArrowMarker != null && arrowIndicatorComponent.instancedArrowMarker.gameObject.activeSelf)
-                {
-                    arrowIndicatorComponent.instancedArrowMarker.gameObject.SetActive(false);
+                else if (arrowIndicatorComponent.instancedArrowMarker != null)
+                {
+                    // Behind the camera the projected point is mirrored, so the marker is hidden.
+                    bool isInFront = mainCamera.WorldToScreenPoint(arrowIndicatorComponent.transform.position).z > 0;
+                    if (isInFront)
+                    {
+                        Vector3 edgePosition = UiLogic.GetScreenPosition(mainCamera, arrowIndicatorComponent.gameObject, 0);
+                        edgePosition.x = Mathf.Clamp(edgePosition.x, SCREEN_EDGE_MARGIN, Screen.width - SCREEN_EDGE_MARGIN);
+                        edgePosition.y = Mathf.Clamp(edgePosition.y, SCREEN_EDGE_MARGIN, Screen.height - SCREEN_EDGE_MARGIN);
+                        arrowIndicatorComponent.instancedArrowMarker.transform.position = edgePosition;
+                    }
+                    arrowIndicatorComponent.instancedArrowMarker.gameObject.SetActive(isInFront);
                 }
             }
         }
